The length bounds for passwords can be tuned by assigning public settings, but the composition rules cannot. The mixed-case, special-character and letter-and-digit rules each accept a single matching character, so a site whose policy asks for two digits or two symbols has no way to say so. Make the required number of lowercase, uppercase, special, letter and digit characters adjustable, each independently, in the same manner as the length bounds. Every rule must still answer 1 or 0 so scores add up as before, and results must be unchanged until someone changes a setting.

The three composition rules answer a yes-or-no question about presence. ContainsLowerAndUpper walks the string and sets hasUpper and hasLower when it meets a character of each kind, IsAlphanumeric does the same with hasLetter and hasDigit, and ContainsSpecialCharacter returns as soon as it finds one character that is neither a letter nor a digit. In all three the threshold of one is built into the shape of the code: a flag cannot tell one digit from three.

The length side is different. MinimumLength and MaximumLength are public static fields with defaults of 6 and 12, and the header comment says outright that assigning them affects every later check. A policy that speaks of length can therefore be expressed, while a policy that speaks of two digits cannot. That mismatch is the gap I want to close, and the existing fields already show what the answer should look like to someone using the class.

So I add five more public static fields next to the length bounds: MinimumLowerCount, MinimumUpperCount, MinimumSpecialCount, MinimumLetterCount and MinimumDigitCount, all starting at 1. I keep one per kind of character instead of a single shared number, because policies usually differ by kind; two digits and one symbol is an ordinary request. Letters get their own count, separate from lower and upper, because IsAlphanumeric asks for letters of any case and should not be tied to what the mixed-case rule wants.

The obvious alternative is to give each rule a second parameter holding the count. That does not fit how the rules are used: the tests put them into lists of PasswordRule by name, as plain method groups taking the password alone. An extra parameter, even an optional one, would stop those conversions from compiling, and overloads would leave callers wrapping each rule in a lambda. Fields keep every signature as it is and match what the class already does for length.

I also consider returning the count itself from each rule, which would let the caller compare. The header rules that out, since the results are meant to be summed into a score with each rule worth 1 or 0. A password with four digits must not earn four points from one rule. The answer stays binary, and only the point at which it flips becomes adjustable.

With counting needed in three rules for five kinds of character, repeating a loop with two counters in each would make the duplication worse. I put the walk in one private helper, ContainsAtLeast, which takes the password, the minimum and a test of type Func<string, int, bool>. The char classification methods have overloads taking a string and an index, so char.IsLower and its relatives can be handed over directly; only the special-character test needs a small lambda, because it is a negation. System is already imported, so Func costs nothing extra.

The helper stops once the count reaches the minimum. That preserves the early exit ContainsSpecialCharacter has now. The two-flag rules currently read the string to its end even when both flags are already set; they now make up to two passes, each ending early. On strings the size of a password that trade is of no consequence. The continue that skipped the lowercase test after an uppercase hit disappears, and the sentence in the summary explaining it has to go with it.

Counting raises a question that presence never did. A symbol outside the basic plane, such as most emoji, occupies two char positions, and the special-character test is true at both: at the first the pair is classified as a symbol, and at the second the low surrogate alone is neither letter nor digit. Counted naively, one emoji would satisfy a minimum of two. After a match the helper therefore checks char.IsSurrogatePair at that index and steps over the second half, so one visible symbol counts once.

I apply that skip only after a match, and deliberately so. A letter outside the basic plane fails the special test at its first half and passes at its second, which means the present loop returns 1 for it. Skipping second halves everywhere would turn that into 0 with the default settings, and nobody is asking for that change. As written, the first position that matches today is still the first one counted, so at a minimum of 1 the helper says yes for exactly the strings that contain a matching position now.

Take "abc1!" through IsAlphanumeric. Today hasLetter becomes true at the first character and hasDigit at the "1", so the result is 1, and nothing can make it otherwise. With the new fields untouched the result is still 1. With MinimumDigitCount set to 2 the digit pass reaches the end having counted one, hasDigit is false and the rule gives 0, while "abc12" gives 1. Likewise "pass!word" earns 1 from ContainsSpecialCharacter today; with MinimumSpecialCount at 2 it earns 0, and "pass! word" earns 1 because the space counts as well.

Zero deserves a defined meaning, since someone will try it. With a minimum of zero or less the loop never runs and the comparison at the end holds, so that requirement is simply off. Setting MinimumUpperCount to 0 leaves ContainsLowerAndUpper asking only for lowercase, and setting MinimumSpecialCount to 0 makes ContainsSpecialCharacter return 1 even for an empty string. This falls out naturally and is useful, so I state it in the comment beside the fields instead of rejecting such values; the length fields carry no validation of their own either.

The comments need care because several become false. The header has to mention the character counts along with the length bounds. The summaries of the three rules say one or the first character, so they now refer to the fields and mark their examples as holding by default. The null check stays at the top of each rule, ahead of any call to the helper, so the ArgumentNullException the tests expect from ContainsLowerAndUpper still comes first.

Existing assertions such as 0 for "abcdef" in the mixed-case rule and 0 for "123456" in IsAlphanumeric should hold without touching them. New tests should pin each field separately: one string just below a minimum of two and one exactly at it, a minimum of zero against an empty string, and a single emoji that fails a special minimum of two but passes at one. Because the fields are static and shared, those tests must restore the value 1 in a finally block, and they probably should not run in parallel with others that score passwords.

@@ -2,7 +2,7 @@
  * Static password rules that each return 1 when the password meets the condition and 0 when it
  * does not, so their results can be summed into a score such as the one PasswordChecker builds.
  * Every rule throws ArgumentNullException on null but accepts an empty string. The length bounds
- * are public static fields, so changing them changes every later check.
+ * and character counts are public static fields, so changing them changes every later check.
  */
 using System;
 
@@ -13,6 +13,18 @@
         public static int MinimumLength = 6;
 
         public static int MaximumLength = 12;
+
+        // How many characters of each kind the composition rules ask for. Zero or less switches
+        // that requirement off.
+        public static int MinimumLowerCount = 1;
+
+        public static int MinimumUpperCount = 1;
+
+        public static int MinimumSpecialCount = 1;
+
+        public static int MinimumLetterCount = 1;
+
+        public static int MinimumDigitCount = 1;
 
         /// <summary>
         /// Trims first, so surrounding spaces do not count: "  abcde " becomes "abcde", whose
@@ -49,9 +61,9 @@
         }
 
         /// <summary>
-        /// Needs at least one uppercase and one lowercase character anywhere. Digits and symbols
-        /// are ignored and no trimming is done, so "aB1" returns 1 and "ab1" returns 0. The
-        /// continue skips the lowercase test for a character already found to be uppercase.
+        /// Needs MinimumUpperCount uppercase and MinimumLowerCount lowercase characters anywhere,
+        /// one of each by default. Digits and symbols are ignored and no trimming is done, so by
+        /// default "aB1" returns 1 and "ab1" returns 0.
         /// </summary>
         public static int ContainsLowerAndUpper(string password)
         {
@@ -59,21 +71,8 @@
 
             int normalCase = 1;
             int value = normalCase;
-            var hasLower = false;
-            var hasUpper = false;
-            var length = password.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (char.IsUpper(password, i))
-                {
-                    hasUpper = true;
-                    continue;
-                }
-                if (char.IsLower(password, i))
-                {
-                    hasLower = true;
-                }
-            }
+            var hasLower = ContainsAtLeast(password, MinimumLowerCount, char.IsLower);
+            var hasUpper = ContainsAtLeast(password, MinimumUpperCount, char.IsUpper);
 
             if (!(hasLower && hasUpper))
             {
@@ -84,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns 1 at the first character that is neither a letter nor a digit, so a space
-        /// counts. A password of only letters and digits, or an empty one, returns 0.
+        /// Needs MinimumSpecialCount characters that are neither a letter nor a digit, one by
+        /// default, so a space counts. By default a password of only letters and digits, or an
+        /// empty one, returns 0.
         /// </summary>
         public static int ContainsSpecialCharacter(string password)
         {
@@ -94,21 +94,17 @@
             int normalCase = 1;
             int value = normalCase;
 
-            var length = password.Length;
-            for (var i = 0; i < length; i++)
+            if (!ContainsAtLeast(password, MinimumSpecialCount, (text, i) => !char.IsLetterOrDigit(text, i)))
             {
-                if (!char.IsLetterOrDigit(password, i))
-                {
-                    return value;
-                }
+                value = 0;
             }
 
-            return 0;
+            return value;
         }
 
         /// <summary>
-        /// Requires at least one letter and at least one digit; other characters are allowed, so
-        /// "abc1!" returns 1 and "abcdef" returns 0.
+        /// Requires MinimumLetterCount letters and MinimumDigitCount digits, one of each by default.
+        /// Other characters are allowed, so by default "abc1!" returns 1 and "abcdef" returns 0.
         /// </summary>
         public static int IsAlphanumeric(string password)
         {
@@ -116,21 +112,8 @@
 
             int normalCase = 1;
             int value = normalCase;
-            var hasLetter = false;
-            var hasDigit = false;
-            var length = password.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (char.IsLetter(password, i))
-                {
-                    hasLetter = true;
-                    continue;
-                }
-                if (char.IsDigit(password, i))
-                {
-                    hasDigit = true;
-                }
-            }
+            var hasLetter = ContainsAtLeast(password, MinimumLetterCount, char.IsLetter);
+            var hasDigit = ContainsAtLeast(password, MinimumDigitCount, char.IsDigit);
 
             if (!(hasLetter && hasDigit))
             {
@@ -139,5 +122,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Stops as soon as minimumCount matches are found. A matching surrogate pair, such as an
+        /// emoji, counts once although it takes two positions in the string.
+        /// </summary>
+        private static bool ContainsAtLeast(string password, int minimumCount, Func<string, int, bool> isMatch)
+        {
+            var count = 0;
+            for (var i = 0; i < password.Length && count < minimumCount; i++)
+            {
+                if (!isMatch(password, i))
+                {
+                    continue;
+                }
+                count++;
+                if (char.IsSurrogatePair(password, i))
+                {
+                    i++;
+                }
+            }
+
+            return count >= minimumCount;
+        }
     }
 }
